Switching the portal form between adding and editing, picking another portal while editing, or clearing the form announces several half-finished states before settling. In between, the screen can read both toggles as on, or the newly chosen portal alongside the previous portal's username and URL, and validation is computed from that mixture. Each of these actions should announce its change in one round of notifications, once toggles, selection and form values all agree. The values they settle on must stay exactly as today. Listeners will notice fewer notifications and no intermediate states.

The add toggle, the edit toggle and SelectedPortal are three views of one small piece of state: which mode the form is in, which portal it concerns, and what the fields hold. Today each setter stores its own value and then assigns the other public properties to bring them in line. Every one of those assignments runs a full setter, and each setter ends with RefreshUi, which re-raises all the validation and toggle values. So one user action becomes a chain of announcements, and all but the last few describe a state nobody asked for.

Turning add on while portal A is being edited shows it best. The add field becomes true first, then ResetCreate assigns password, URL and username through their setters and refreshes again itself. That is four rounds in which the add toggle and the edit toggle both read true and SelectedPortal is still A. Only then does clearing SelectedPortal switch edit off, with two rounds, followed by a redundant assignment of the edit toggle and the setter's own refresh. Eight rounds in all, half of them contradicting the rule that the modes exclude each other.

Changing the selection during editing has a different flaw. Say A has username "anna" and B has username "ben", and the user picks B. SelectedPortal is B at once, but the first refresh comes from switching add off, before any field is loaded, so listeners see B selected with "anna" in the form. The second round has "ben" with A's URL, the third has B's URL with the old password, and so on to a sixth round. Because validation is computed on each read, anything re-read during the early rounds judges a combination that was never entered.

The final values are right in all these cases, so this is not a matter of a wrong end state. The cause is that the properties serve two purposes: they are the entry points for the UI and also the internal means of moving the state. An internal step that goes through a public entry point necessarily announces itself.

I therefore separate the two. A handful of private methods write backing fields and raise nothing, and the public setters call one of them and then RefreshUi once. EnterAddMode and EnterEditMode cover the toggles being switched on, ChangeSelection covers SelectedPortal, and FillFormFromSelection and BlankForm hold the two ways the fields get overwritten. That also removes the duplicated four-line loading of the form, which stands in both the edit toggle and the selection setter.

The obvious alternative is to keep the cascade and suppress notifications while it runs, with a nesting counter checked in RefreshUi, or with whatever switch the base class probably offers for silencing notifications. I decide against it. A counter needs careful unwinding if something throws, and a general switch could swallow unrelated notifications. More to the point, the setters would still call one another, and a reader would still have to trace the calls to learn what turning add on does. With direct field writes, the whole transition is readable in one short method.

Another option is to return early from a setter when the value has not changed. That would trim some rounds, but not the harmful ones, since the contradictory states come from values that really do change one after another. It would also alter behaviour: assigning true to the edit toggle while it is already on reloads the form from the selection today, and I want that to keep working.

Working the first example through the new lines: with A being edited, setting the add toggle to true calls EnterAddMode, which sets add to true, edit to false, the selection to null, the password and username to empty and the URL to "https://". Nothing is raised until that is done, and then there is a single round. These are the same values the eight-round chain ends on. In the second example, picking B stores B, leaves add false, sees that edit is on and loads "ben" along with B's URL and password before the one refresh.

The asymmetries between the setters need to survive. Turning add off touches neither the form nor the selection, and turning edit off does not clear the fields either, so both of those branches only store false. Clearing the selection ends editing but leaves add mode alone, which matters because a list control may well write null back while a new portal is being typed. Choosing a portal ends adding, but it only loads the form when edit is already on.

Turning edit on with nothing selected is the odd case. Today the username, URL and password become null rather than empty, because they are read through the null-conditional operator, and the password-empty flag becomes true. I keep those nulls instead of blanking the form, since changing them would change what listeners read. The explanation that the checks fail in that situation moves along with the code, to FillFormFromSelection, where both paths into it can benefit.

ResetCreate stays public with the same outcome, including the "https://" prefix, and goes from four rounds to one. It does not touch the password-empty flag today, so BlankForm does not either. PortalManagementViewModel calls ResetCreate, sets that flag and then turns add off, each as a separate step, so that sequence still gives one round per step. I leave it so, because batching across calls would need something new on the caller's side.

The re-entrant case deserves some thought. The same view model writes NewEditPortalPassword from a password-changed event, and the view probably clears its password box when the password-empty flag is announced. Under the present lines the flag is announced after the password is loaded, and another round follows. Under the new ones the single round also comes after every field is written, so a listener that writes back during notification still acts on top of the finished state. It is worth checking this by hand on the real screen, because it is the one place where notification order could matter.

The opening comment says the setters call one another, which would become false, so it has to describe the new arrangement. The comment inside RefreshUi stays accurate: every state change still re-raises everything there, only once per action. The individual field setters need no change, since typing into one field is already a single step.

A test should subscribe to PropertyChanged and, on every event, read both toggles, the selection and the form fields. Going from editing A to adding, it should never see both toggles true, and the add toggle's name should arrive exactly once. Going from A to B during editing, every event should see B's username and URL. Alongside that, the settled values deserve plain assertions for each transition, including edit with no selection giving nulls and clearing the selection during add leaving add on, since those are the results that must not move.

@@ -3,9 +3,10 @@
  * moves the list between the UI and ApplicationUserConfiguration. ConfiguredPortals is filled from
  * the configuration on construction and after each Save. Save writes the list back, persists it,
  * reloads it and publishes a Changed_Active_Portal event. The add toggle, edit toggle and
- * SelectedPortal setters call one another to keep add and edit mutually exclusive and to fill the
- * form from the selected portal. Validation is computed on each read, so each setter ends with
- * RefreshUi to raise change notifications for the derived properties.
+ * SelectedPortal setters keep add and edit mutually exclusive and fill the form from the selected
+ * portal. They do so through private methods that write the backing fields silently, so a change is
+ * announced once, when it is complete. Validation is computed on each read, so each setter ends
+ * with RefreshUi to raise change notifications for the derived properties.
  */
 namespace Ixvetia.Standalone.Component.Portal.Service
 {
@@ -46,15 +47,11 @@
             get => _IsAddPortalToggleButtonChecked;
             set
             {
-                _IsAddPortalToggleButtonChecked = value;
-                // Turning add on empties the form, clears the selection and turns edit off;
-                // clearing SelectedPortal also turns edit off through its own setter.
-                if (_IsAddPortalToggleButtonChecked)
-                {
-                    ResetCreate();
-                    SelectedPortal = null;
-                    IsEditPortalToggleButtonChecked = false;
-                }
+                // Turning add off leaves the form, the selection and the edit toggle as they are.
+                if (value)
+                    EnterAddMode();
+                else
+                    _IsAddPortalToggleButtonChecked = false;
                 RefreshUi();
             }
         }
@@ -64,18 +61,11 @@
             get => _IsEditPortalToggleButtonChecked;
             set
             {
-                _IsEditPortalToggleButtonChecked = value;
-                // Turning edit on turns add off and loads the selected portal's values into the
-                // form. With no selection the fields become null, so the username, URL and
-                // password checks fail.
-                if (_IsEditPortalToggleButtonChecked)
-                {
-                    IsAddPortalToggleButtonChecked = false;
-                    NewEditPortalUsername = SelectedPortal?.Username;
-                    NewEditPortalUrl = SelectedPortal?.PortalUrl;
-                    NewEditPortalPassword = SelectedPortal?.Password;
-                    IsPasswordEmpty = true;
-                }
+                // Turning edit off leaves the form, the selection and the add toggle as they are.
+                if (value)
+                    EnterEditMode();
+                else
+                    _IsEditPortalToggleButtonChecked = false;
                 RefreshUi();
             }
         }
@@ -127,23 +117,7 @@
             get => _SelectedPortal;
             set
             {
-                _SelectedPortal = value;
-                // Clearing the selection ends editing. Choosing a portal ends adding and, while
-                // editing, reloads the form from the new choice, so the form follows the portal
-                // being edited.
-                if (SelectedPortal == null)
-                    IsEditPortalToggleButtonChecked = false;
-                else
-                {
-                    IsAddPortalToggleButtonChecked = false;
-                    if(IsEditPortalToggleButtonChecked)
-                    {
-                        NewEditPortalUsername = SelectedPortal?.Username;
-                        NewEditPortalUrl = SelectedPortal?.PortalUrl;
-                        NewEditPortalPassword = SelectedPortal?.Password;
-                        IsPasswordEmpty = true;
-                    }
-                }
+                ChangeSelection(value);
                 RefreshUi();
             }
         }
@@ -228,10 +202,7 @@
 
         public void ResetCreate()
         {
-            NewEditPortalPassword = "";
-            // The URL field restarts with the https scheme prefix rather than empty.
-            NewEditPortalUrl = "https://";
-            NewEditPortalUsername = "";
+            BlankForm();
             RefreshUi();
         }
 
@@ -240,6 +211,58 @@
             // Uses an exact, case-sensitive match, unlike the uniqueness check. No match sets
             // SelectedPortal to null, which also turns edit mode off.
             SelectedPortal = ConfiguredPortals.FirstOrDefault(p => p.PortalUrl == url && p.Username == username);
+        }
+
+        // The five methods below only write backing fields and raise nothing. Their callers finish
+        // with one RefreshUi, so listeners never read a half-changed mix of toggles, selection and
+        // form values.
+        private void EnterAddMode()
+        {
+            _IsAddPortalToggleButtonChecked = true;
+            _IsEditPortalToggleButtonChecked = false;
+            _SelectedPortal = null;
+            BlankForm();
+        }
+
+        private void EnterEditMode()
+        {
+            _IsEditPortalToggleButtonChecked = true;
+            _IsAddPortalToggleButtonChecked = false;
+            FillFormFromSelection();
+        }
+
+        private void ChangeSelection(PortalConnection portal)
+        {
+            _SelectedPortal = portal;
+            // Clearing the selection ends editing but leaves add mode alone. Choosing a portal
+            // ends adding and, while editing, reloads the form, so the form follows the portal
+            // being edited.
+            if (_SelectedPortal == null)
+                _IsEditPortalToggleButtonChecked = false;
+            else
+            {
+                _IsAddPortalToggleButtonChecked = false;
+                if (_IsEditPortalToggleButtonChecked)
+                    FillFormFromSelection();
+            }
+        }
+
+        private void FillFormFromSelection()
+        {
+            // With no selection the fields become null, so the username, URL and password checks
+            // fail.
+            _NewUsername = _SelectedPortal?.Username;
+            _NewPortalUrl = _SelectedPortal?.PortalUrl;
+            _NewEditPortalPassword = _SelectedPortal?.Password;
+            _IsPasswordEmpty = true;
+        }
+
+        private void BlankForm()
+        {
+            _NewEditPortalPassword = "";
+            // The URL field restarts with the https scheme prefix rather than empty.
+            _NewPortalUrl = "https://";
+            _NewUsername = "";
         }
 
         private void RefreshUi()
